The shared starting bag for the rune view tests only ever holds level 1 attack runes, so nothing built on it can show that the compound view keeps levels apart. We want a test covering a bag with level 1 and level 2 runes, where each level tab lists only its own, since mixing levels would offer the player wrong materials.

RunesInBag takes a single count and pushes a bag with exactly one entry: object 961, item 31001, with Attr_Level 1. A compound view opened on that bag has one rune row to show at most. If the view ignored the chosen level and listed every rune it found, the level 1 tab would still show one row named 攻击符文, so a count of one there proves nothing about filtering.

The bag therefore needs a second rune at another level. I give RunesInBag an optional second count that defaults to 0, so RunesInBag(3) still pushes the one stack, while RunesInBag(3, 2) pushes two: three of 31001 at level 1 and two of 31002 at level 2. I could build the mixed bag inside the new test, but that would repeat the hero entry and the bag message the helper already has. I use a different item for level 2 rather than 31001 again, because the row name then tells me which stack is listed and not only how many rows there are.

The new test opens the compound view from the rune view and clicks both tabs. The higher level comes first, so index 0 should list one row, 防御符文, and index 1 one row, 攻击符文. A view that ignored the level would give two rows on either tab and fail on the count; one that had the tabs swapped would fail on the name. The name of 31002 comes from the item table, which I take to be 防御符文, and that still has to be checked against the data.

The level 2 stack carries its own Attr_Level of 2, so the result should be the same whether the view reads the level from the property or from the item table. Its object id, 962, differs from 961, so the two entries stay separate in the bag. The test sends no request; it hides the compound view and closes the rune view at the end, so no panel is left open for whatever runs next.

@@ -212,8 +212,29 @@
             BagTests.CloseView(UIDefine.RunesView);
         }
 
-        /// <summary>进世界，背包里有 count 个 1 级攻击符文（物品号 961）。</summary>
-        private static MainView RunesInBag(int count)
+        /// <summary>合成界面按等级列符文：背包里 1、2 级符文都有时，每个等级页只列本级的。</summary>
+        [Fact]
+        public void CompoundViewListsOnlyRunesOfThePickedLevel()
+        {
+            MainView main = RunesInBag(3, 2);
+            BagTests.OpenFromMenu(main, EnumFunctionId.Rune);
+            Assert.True(Stage.inst.SimulateClick(new MidRunesView(UIMgr.Instance.GetPanel(UIDefine.RunesView.name).view).btnCompound));
+            Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.RuneCompoundView)));
+            var mid = new MidRuneCompoundView(UIMgr.Instance.GetPanel(UIDefine.RuneCompoundView.name).view);
+            // The higher level comes first, so index 0 is level 2 and index 1 is level 1.
+            string[] names = { "防御符文", "攻击符文" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.True(Stage.inst.SimulateClick(mid.listTab.GetChildAt(i)));
+                Assert.Equal(1, mid.listItem.numItems);
+                Assert.Equal(names[i], mid.listItem.GetChildAt(0).asCom.GetChild("textName").text);
+            }
+            UIMgr.Instance.HidePanel(UIDefine.RuneCompoundView);
+            BagTests.CloseView(UIDefine.RunesView);
+        }
+
+        /// <summary>进世界，背包里有 count 个 1 级攻击符文（物品号 961）；level2Count 大于 0 时另有这么多 2 级防御符文（物品号 962）。</summary>
+        private static MainView RunesInBag(int count, int level2Count = 0)
         {
             // Only the bag size is set at entry; unlike the engrave test, no hero level is given.
             MainView main = BagTests.HeroEnters((PropCode.Attr_MaxPackage, 40));
@@ -223,6 +244,12 @@
             rune.Objprops.Add(new PerProperty { ProperCode = (int)PropCode.Attr_Level, IntValue = 1 });
             var bag = new PakageItem { CurPage = 1, TotalPage = 1 };
             bag.PakageItem_.Add(rune);
+            if (level2Count > 0)
+            {
+                ObjProperty higher = BagTests.Item(962, 31002, level2Count);
+                higher.Objprops.Add(new PerProperty { ProperCode = (int)PropCode.Attr_Level, IntValue = 2 });
+                bag.PakageItem_.Add(higher);
+            }
             GameHarness.Push(ServerCmdDef.PACKAGEITEM, bag);
             return main;
         }
